The dinner level's flow settings are written straight into the manager's code. The storyboard images, the scene lock name, the map level unlocked at the end, the time input stays blocked before the reward popup, and the popup's name can only be changed by editing code. Designers who want to retune the ending pacing, or reuse this flow for another level's dinner scene, have to make a code change each time. These values should be editable in the Unity inspector. Today's values should stay the defaults, so existing scenes behave exactly as they do now.

Right now `OnLoadingRemoved` opens the storyboard with three literal paths, "storyboard/2.png", "storyboard/text.png" and "storyboard/2", plus a 1.5f value. When that popup closes it calls `ShowSceneLock` with the literal "SceneLevel2". At the other end of the flow, `ShowLevelComplete` hard-codes `int nextLevel = 3`. It waits a literal `2f` seconds behind the block layer and then shows the popup named "PresentPopup". All of these are per-level content choices, not logic. Yet the only way to change any of them is to open the class and recompile.

The class already shows the pattern I want to follow. `showMenuInStoryView` is a public inspector bool, and the story and UI controllers read it through `DinnerManager.Instance`. So the manager is already where per-scene tuning lives. Turning the remaining literals into public serialized fields matches the way this class already exposes settings. It also makes the values visible to designers in the same place.

I considered a static settings object or a ScriptableObject for the flow. That would be heavier than the problem needs. Each scene has exactly one manager, and `Instance` is assigned in `Awake`, so one instance per scene is the intended model. A ScriptableObject would add an asset and a reference just to move seven values. Plain fields keep everything in one inspector.

I also considered making the `GameKit.DEBUG` switches per-scene. `BUILD_RAW_APK`, `NO_STORY_BOARD` and `NO_STORY` are project-wide debug switches, and they are a separate concern. I leave them alone.

I group the new fields under two `Header` attributes, one for the level flow and one for level completion, each with a `Tooltip`. That matches the `[Space]` grouping the class already uses. The storyboard gets `storyBoardImage`, `storyBoardText` and `storyBoardAsset`. The scene lock gets `sceneLockName`. The ending gets `unlockMapLevel`, `completePopupDelay` and `completePopupName`.

The 1.5f passed to `ShowStoyBoard` stays a literal for now. Nothing around the call says what that number governs, and I would rather not expose it under a name that guesses its meaning. The two image arguments and the resource path are plainly paths, so I can name them safely.

The defaults carry today's literals exactly: "storyboard/2.png", "storyboard/text.png", "storyboard/2", "SceneLevel2", 3, 2f and "PresentPopup". Unity keeps a field's initializer value when serialized scene data lacks that field. So the manager already placed in the dinner scene picks up these defaults without anyone touching it, and nothing changes until a designer edits a value.

The unlock rule itself does not change. The guard `UnlockManager.instance.GetUnlockMapLevel () < nextLevel` still only ever raises the saved level. `nextLevel` now comes from `unlockMapLevel` instead of the literal. With the default of 3, a saved level of 2 becomes 3 and a saved level of 5 stays 5, as before. If a designer sets `unlockMapLevel` to 4 on a copied scene, a saved 3 becomes 4 and a saved 5 still stays 5. The `GameData.SharedData ["UnlockedMap"]` key and the value type written there are untouched, so saved data keeps its format.

The wait works the same way. Today the block layer "BlockLayer2" stays up for exactly 2 seconds before the popup. With the default `completePopupDelay` of 2f that still holds. With 0.5f the popup appears after half a second. A value of 0 becomes `WaitForSeconds(0)`, which still yields a frame rather than failing. A negative value would also just skip the wait, but it makes no sense as a setting.

For that reason I add an `OnValidate` that clamps `completePopupDelay` to at least 0f and `unlockMapLevel` to at least 1 with `Mathf.Max`. A map level of 0 or below could never pass the raise-only guard anyway. It would silently unlock nothing, so clamping is clearer than letting the field hold a meaningless value.

Empty scene lock or popup names have no sensible replacement. Inventing a fallback would hide the mistake, so `OnValidate` only logs a warning for them with `Debug.LogWarning`. The class already uses `Debug.Log`. I expect the base `GamePageManager` does not declare its own `OnValidate`; that still has to be checked. If it declares a virtual one, the compiler would only warn about hiding, but the intent should then be made explicit.

Several comments describe the literals and must change with them. The header comment says the module end "raises the map unlock to level 3". The summary on `ShowLevelComplete` gives the 2→3 and 5-stays-5 example. The comment before the wait says "Input stays blocked for 2 s". Each becomes a statement about the field, with today's value noted as the default, so none of them becomes false. The Chinese comments in the coroutine describe steps that still happen, so they stay.

Nothing the other scripts use changes. `Instance`, the three controller fields, `showMenuInStoryView`, `OnStoryEnd`, `OnViewEnd` and the `viewController` reached by the popup controllers keep their names and behaviour. The story and view phase switching is not involved at all. The popup is still created as `PresentPopupController`, so only its prefab name becomes configurable, not its type.

A test should pin down a few things. An untouched manager still calls `ShowStoyBoard` with the three original paths and `ShowSceneLock` with "SceneLevel2". With the defaults, a saved level of 2 becomes 3 while a saved 5 stays 5. Setting `unlockMapLevel` to 4 raises a saved 3 to 4 and never lowers a higher level. The popup appears only after `completePopupDelay` seconds, and the block layer is removed right before it. Entering -1 for the delay or 0 for the level in the inspector should snap them to 0 and 1.

@@ -3,7 +3,8 @@
  * BUILD_RAW_APK is set, then shows a storyboard popup and scene lock (or skips them under
  * NO_STORY_BOARD), preloads the story and then alternates between story and view phases. The phase
  * after each one is chosen from storyController.nextStep. When the module ends it raises the map
- * unlock to level 3 and shows a present popup.
+ * unlock to unlockMapLevel (3 by default) and, after completePopupDelay seconds, shows the present
+ * popup. The storyboard paths, scene lock name and completion settings are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,39 @@
 	[Space]
 	public bool showMenuInStoryView = true;
 
+	[Header("Level Flow")]
+	[Tooltip("Image path passed to the storyboard popup shown after loading.")]
+	public string storyBoardImage = "storyboard/2.png";
+	[Tooltip("Text image path passed to the storyboard popup.")]
+	public string storyBoardText = "storyboard/text.png";
+	[Tooltip("Storyboard resource path passed to the storyboard popup.")]
+	public string storyBoardAsset = "storyboard/2";
+	[Tooltip("Scene name passed to the scene lock once the storyboard closes.")]
+	public string sceneLockName = "SceneLevel2";
+
+	[Header("Level Complete")]
+	[Tooltip("Map level unlocked when the module ends. A higher saved level is kept.")]
+	public int unlockMapLevel = 3;
+	[Tooltip("Seconds that input stays blocked before the completion popup appears.")]
+	public float completePopupDelay = 2f;
+	[Tooltip("Name of the present popup shown when the level is complete.")]
+	public string completePopupName = "PresentPopup";
+
 	void Awake () {
 		Instance = this;
+	}
+
+	// Keeps the inspector values usable: the unlock level never drops below 1 and the delay
+	// never goes negative. Missing names are reported but left as they are.
+	void OnValidate () {
+		unlockMapLevel = Mathf.Max(1, unlockMapLevel);
+		completePopupDelay = Mathf.Max(0f, completePopupDelay);
+		if (string.IsNullOrEmpty(sceneLockName)) {
+			Debug.LogWarning("DinnerManager: sceneLockName is empty.");
+		}
+		if (string.IsNullOrEmpty(completePopupName)) {
+			Debug.LogWarning("DinnerManager: completePopupName is empty.");
+		}
 	}
 
 	protected override void Init(){
@@ -39,11 +71,11 @@
 		} 
 		else {
 			StoryBoardPopup popup = StoryBoardPopup.ShowStoyBoard(
-				"storyboard/2.png", "storyboard/text.png", "storyboard/2", 1.5f);
+				storyBoardImage, storyBoardText, storyBoardAsset, 1.5f);
 			// The module start is chained behind two steps: the popup closes, then the scene lock
 			// callback fires.
 			popup.onCloseEvent.AddListener(()=>{
-				ShowSceneLock("SceneLevel2", ()=>{
+				ShowSceneLock(sceneLockName, ()=>{
 					OnModuleStart ();		
 				});
 			});
@@ -112,12 +144,12 @@
 	}
 
 	/// <summary>
-	/// The unlock only ever raises the level. A saved level of 2 becomes 3, while a saved 5 stays
-	/// 5.
+	/// The unlock only ever raises the level to unlockMapLevel. With the default of 3 a saved
+	/// level of 2 becomes 3, while a saved 5 stays 5.
 	/// </summary>
 	IEnumerator ShowLevelComplete() {
 		// 解锁关卡
-		int nextLevel = 3;
+		int nextLevel = unlockMapLevel;
 		if (UnlockManager.instance.GetUnlockMapLevel () < nextLevel) {
 			GameData.SharedData ["UnlockedMap"] = nextLevel;
 			UnlockManager.instance.SetMapLevel (nextLevel);
@@ -130,15 +162,15 @@
 		// 阻挡层，拦截误操作
 		BlockLayer.Show("BlockLayer2");
 
-		// Input stays blocked for 2 s while the sound and particles play, and only then does the
-		// popup appear.
-		yield return new WaitForSeconds(2f);
+		// Input stays blocked for completePopupDelay seconds (2 s by default) while the sound and
+		// particles play, and only then does the popup appear.
+		yield return new WaitForSeconds(completePopupDelay);
 
 		// 解开所有阻挡层
 		BlockLayer.Remove();
 
 		// 显示提示框
-		BasePopUp.Show<PresentPopupController>("PresentPopup");
+		BasePopUp.Show<PresentPopupController>(completePopupName);
 	}
 
 	protected override void OnUnlockContents(){
